When the user answers No to the exit prompt, the activity always throws and the workflow ends. The false result it has just set is of no use to later steps, and a workflow author has no place to put follow-up work such as restoring a screen or releasing something acquired earlier. Authors should be able to attach optional work that runs on a No, after navigation has been reset, and to choose whether the workflow then goes on with a false result or is cancelled. Workflows that set neither must behave exactly as they do today.

The activity returns a bool, but only one of its two values is of any use. Resumed unboxes the answer, writes it to Result, and on a No resets ViewType to NavigateViewType.None, clears FittingStarting where it can, and throws WorkflowCancelException. A step placed after the prompt therefore runs only on a Yes. Result says false for a moment, and then the exception ends things before an ordinary following step can look at it.

That makes the prompt hard to reuse. A No means the user wants to stay in the session, and for some workflows the right reaction is to do a little tidying, or to take another branch, not to stop. The only way to get there today is to catch WorkflowCancelException around the prompt, which uses an exception for a normal answer and risks swallowing a cancel raised for some other reason inside the same scope.

Two separate wishes are involved, and I want to keep them apart. One is to run something on a No. The other is to decide whether the workflow survives it. A single switch would cover the second but leave the first to an If placed after the prompt, and that does not help an author who wants tidying followed by the usual cancellation. So I add an optional Activity property, Declined, and an InArgument of bool, ContinueWhenDeclined. Either can be used without the other.

The default has to be the present behaviour. An unset bool argument reads as false, and SavePromptOverride is already an argument of the same kind that workflows may leave alone, so ContinueWhenDeclined phrased in the positive gives cancellation when nobody mentions it. Had I named it for cancelling instead, every existing workflow would need a value set, or the class would need a constructor default. With Declined null, Resumed goes straight to the final decision in the same callback, so the exception is thrown at the same point as now.

Take a resume value of false with neither property set. Under the present lines Result becomes false, ViewType becomes None, FittingStarting becomes false if the agent and its CommunicationsMgr exist, and WorkflowCancelException is thrown. Under the new lines the same steps happen in the same order, ending in FinishDeclined, which reads false from ContinueWhenDeclined and throws the same exception. With ContinueWhenDeclined set to true, the same false answer now ends without an exception: the activity completes, Result holds false, and the next step runs. A resume value of true skips the whole block in both cases and leaves Result at true.

The attached work cannot simply be called; it has to be scheduled, and it may itself go idle. That is why the decision to cancel or go on moves into a method of its own, reached either directly or from a completion callback. Throwing right after scheduling would fault the activity before the work had a chance to run. With a Sequence in Declined and ContinueWhenDeclined unset, a false answer resets navigation, runs the Sequence, and only then raises WorkflowCancelException.

The reset stays ahead of the work on purpose. Whatever an author attaches should find ViewType at None and FittingStarting already cleared, just as code reacting to the cancellation does today. It also means a failure in the attached work does not leave the fitting marked as starting. Such a failure travels up as its own exception; I register no fault callback, because hiding it behind a cancellation would make it hard to trace.

Cancellation from outside while the attached work is running needs care. The completion callback is also invoked for a child that was cancelled, and raising WorkflowCancelException there would turn an orderly cancel into a fault. So the callback goes on to the final decision only when the instance state is Closed. For a Canceled child it does nothing, and the cancellation already in progress settles the outcome.

Nothing changes for the host. The notifier still takes the bookmark name, the aids and the text override, and the start-fitting model gets a bool back from its adapter, which it probably uses as the resume value. The payload stays a boxed bool. I also leave the unboxing strict: a wrong payload is a host mistake, and giving it a meaning is a different matter from what happens after a proper No.

Scheduling Declined relies on the runtime knowing it as a child of this activity. The base class finds public properties of type Activity by reflection as long as the class does not describe its own metadata, so a plain property should be enough. It is worth confirming with a test that really runs a child, because a missed registration would show up only when someone answers No. The comments that say a No always cancels also have to be reworded, including the one beside the FittingStarting reset.

Tests should pin down the four No combinations: neither property, each alone, and both. Each should check ViewType, FittingStarting and whether WorkflowCancelException surfaces, and the ones with attached work should record that it ran once, saw the reset values, and finished before the exception. A Yes with both properties set should show that the work never runs. One more case should cancel the workflow while the attached work is idle and expect no WorkflowCancelException.

@@ -2,7 +2,8 @@
  * Asks the user, through a notifier extension supplied by the host, whether to leave the
  * communication session, then idles the workflow on a named bookmark until the host resumes it
  * with the answer. Execute throws when no notifier extension is registered. A true answer becomes
- * the Result, while a false answer resets navigation and cancels the workflow.
+ * the Result. A false answer resets navigation, runs the optional Declined activity and then
+ * cancels the workflow, unless ContinueWhenDeclined lets it go on with a false Result.
  */
 #region " Imports "
 
@@ -16,7 +17,9 @@
 namespace Zenrovio.Inspire.Framework.Communications.CommWorkFlow.Workflows.Activities
 {
     /// <summary>
-    /// Activity to ask the user whether they really want to exit communication.
+    /// Activity to ask the user whether they really want to exit communication. A Yes answer lets
+    /// the workflow go on with true as the Result. A No answer resets navigation and, unless
+    /// ContinueWhenDeclined is set, cancels the workflow once any Declined work has finished.
     /// </summary>
     public sealed class PromptToExitSession : NativeActivity<bool>
     {
@@ -29,6 +32,18 @@
 
         public InArgument<GenericPair<IStartFittingAid>> StartFittingAids { get; set; }
         public InArgument<string> SavePromptOverride { get; set; }
+
+        /// <summary>
+        /// Optional work to run when the user answers No. It starts after navigation has been reset
+        /// and finishes before the workflow is cancelled or goes on.
+        /// </summary>
+        public Activity Declined { get; set; }
+
+        /// <summary>
+        /// True lets the workflow go on after a No answer, with false as the Result. When it is not
+        /// set, a No answer cancels the workflow.
+        /// </summary>
+        public InArgument<bool> ContinueWhenDeclined { get; set; }
 
         #endregion ' Public Properties '
 
@@ -78,6 +93,7 @@
             bool result = (bool)value;
             ICommunicationAgentAdapter agent = Agent.Get( context );
 
+            // Set for both answers, because a workflow that goes on after a No can read it.
             Result.Set( context, result );
 
             if( !result )
@@ -85,13 +101,45 @@
                 ViewType.Set( context, NavigateViewType.None );
 
                 // On a No answer, FittingStarting is cleared only when both the agent and its
-                // CommunicationsMgr exist, and this happens before the cancel exception ends the
-                // workflow.
+                // CommunicationsMgr exist, and this happens before any Declined work starts and
+                // before the workflow is cancelled or goes on.
                 if( agent != null && agent.CommunicationsMgr != null )
                 {
                     agent.CommunicationsMgr.FittingStarting = false;
                 }
 
+                if( Declined != null )
+                {
+                    // The decision to cancel or go on waits until this work has completed.
+                    context.ScheduleActivity( Declined, DeclinedCompleted );
+                }
+                else
+                {
+                    FinishDeclined( context );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when the Declined work has ended, either normally or by cancellation.
+        /// </summary>
+        private void DeclinedCompleted( NativeActivityContext context, ActivityInstance completedInstance )
+        {
+            // When the work was cancelled, the cancellation already under way decides how the
+            // workflow ends, so no cancel exception is raised on top of it.
+            if( completedInstance.State == ActivityInstanceState.Closed )
+            {
+                FinishDeclined( context );
+            }
+        }
+
+        /// <summary>
+        /// Ends the handling of a No answer by cancelling the workflow or letting it go on.
+        /// </summary>
+        private void FinishDeclined( NativeActivityContext context )
+        {
+            if( !ContinueWhenDeclined.Get( context ) )
+            {
                 //user selected No to leaving Communications, cancel this workflow
                 throw new WorkflowCancelException();
             }
